The red dots over the pet window's training and soul tabs are decided once, when the window is built. If something becomes available or is used up while it stays open, the dots go stale until it is reopened. They should match the current state whenever the pet list is updated, so players can trust them.

Each dot gets its visibility at the end of createPoint, which reads isGrowUp for index 1 and isSoul for any other index. That happens only during Awake. The flags are static and can change at any time, but nothing in this class looks at them again. The tab panel does switch a dot off together with its flag, but that covers only the turn to false made there. A flag that goes true while the window is open has no path from here to its dot.

The pet list is the natural moment to look again. setPetList already deals with changes made while the window is open, since it clears the details when the selected pet has been released or fused. Those same events probably affect what can be trained. Polling the flags every frame would also work, but it is wasteful for two booleans. I prefer to move the visibility rule out of createPoint into one private method, used by both Awake and setPetList, so the rule is not written twice. createPoint then only builds the sprite.

Take a window opened with isGrowUp false and isSoul true. The dot on tab 1 is hidden and the one on tab 2 is shown. If isGrowUp then becomes true and a new list arrives, today tab 1 still has no dot; with the refresh it gets one. If isSoul becomes false instead, today the tab 2 dot stays lit, and afterwards the next list hides it.

The first list after opening applies the same flags again, so nothing visible changes unless they have moved since. Both dots exist by the end of Awake, so setPetList can rely on them just as it relies on petListPanel. A flag that changes without a new list still waits for the next one, which I accept and state in a comment. A test should pin the state after Awake for both flags, then flip each flag in both directions and check the dots after setPetList. Whether the flags are always set before the list is delivered still has to be checked.

@@ -57,6 +57,7 @@
 
 		pointGrowUp = createPoint(tabs, 1);
 		pointSoul = createPoint(tabs, 2);
+		refreshPoints();
 	}
 
 	private UISprite createPoint(GameObject tabs, int index)
@@ -67,10 +68,18 @@
 		point.SetDimensions(15, 15);
 		point.depth = 5;
 		point.name = "point" + index;
-		// Visibility is read from the static flags only at creation. Index 1 uses isGrowUp and any
-		// other index uses isSoul.
-		point.gameObject.SetActive(index == 1 ? isGrowUp : isSoul);
 		return point;
+	}
+
+	/// <summary>
+	/// 按静态标记显示或隐藏培育、炼魂标签上的红点
+	/// </summary>
+	private void refreshPoints()
+	{
+		// Runs at creation and each time a pet list arrives. A flag that changes in between shows
+		// at the next list.
+		pointGrowUp.gameObject.SetActive(isGrowUp);
+		pointSoul.gameObject.SetActive(isSoul);
 	}
 
 	private T getPanel<T>(int index) where T : Component
@@ -90,6 +99,8 @@
 	public void setPetList(List<object> list)
 	{
 		petListPanel.setData(list);
+		// 窗口开着时标记可能变了:红点跟着更新
+		refreshPoints();
 		// 选中的宠物没了(放生、被融合):清掉详情
 		if (MountAndPetDataCenter.currentSelectPet == 0 && petInfomations != null)
 			petInfomations.resetData();
